The icon of an ordered item always flies to its target in a straight line that lasts a quarter of a second, and both are fixed in code. On a busy screen such a quick, flat move is easy to miss, and nobody can tune it per prefab. Let designers choose in the inspector how long the flight lasts and, optionally, how far its path bulges upward or downward on the way. Items left at the default settings must fly exactly as they do now. The landing point, the use of real time and the removal on arrival must stay the same for every setting.

The flight is fully decided at the end of Start. A local t is set to 0.25f, the end point is the target's position plus new Vector3(-0.15f, 0, 0), and LeanTween.move takes the icon there on estimated time and destroys it on completion. Apart from the position the icon starts from, the only thing about the flight another script or a prefab can influence is _target, because the duration is a local variable and the path is whatever LeanTween.move draws between two points, which is a straight line. So a slower or curved flight means changing code for every item at once.

I want two public fields beside _target and idFood, since that is how this component already exposes its inputs. One holds the duration and starts at 0.25f, the other holds the arc height and starts at 0f. Unity gives a newly added serialized field its initializer value on prefabs and scene objects saved before the field existed, so anything already set up keeps the quarter second and the straight line until somebody changes it. I leave the 0.15 offset as it is: it corrects where the icon lands, not how it travels, and making it adjustable would answer a question nobody is asking here.

For the curve I considered handing LeanTween.move a bezier path. That needs control points in the library's own order, and the peak of the curve is then not the number a designer typed. Driving a progress value from 0 to 1 with LeanTween.value and computing the position myself is easier to read and gives the height a plain meaning: the rise is arcHeight times 4p(1 - p), which is zero at both ends and exactly arcHeight halfway. I keep LeanTween.move for a height of zero instead of sending every flight through the new calculation, so the default flight still runs through the same library call with the same arguments.

Take an icon at (0, 0, 0) with a target at (2.15, 1, 0), so the end point is (2, 1, 0). Today it passes (1, 0.5, 0) halfway, after 0.125 s, and with the defaults it still does. With a height of 0.5 and a duration of 0.4, it is at (0.5, 0.625, 0) a quarter of the way, because the line gives y = 0.25 and the arc adds 0.375. Halfway, at 0.2 s, it is at (1, 1, 0), and it ends at (2, 1, 0) as before.

Both branches produce an LTDescr, so the estimated-time setting and the completion handler can be chained once, after the branch. That way a curved flight cannot lose the real-time behaviour or the cleanup. The curve needs its two end points on every update, so they become private fields filled just before the tween starts. The target position is read once at that moment, as it is now, so a target that moves during the flight is not followed in either mode.

A negative height simply bends the path below the line, which is useful and needs no special case. The rise is along world y, in the same world units as the landing offset. A duration of zero or less goes straight to LeanTween, which probably finishes at once, but that depends on the library version and still has to be checked; I add no clamp for it. The summary at the top of the file states 0.25 s as a fact, so it has to change along with the behaviour.

A play-mode test should pin the defaults first: a straight path, 0.25 s, and the icon gone afterwards. It should then set a height and check that the midpoint sits that far above the line, that the last position equals the target plus the offset, and that the icon is destroyed. Running one curved flight with Time.timeScale at 0 would confirm that it still follows real time.

@@ -1,7 +1,8 @@
 /*
  * Animates one ordered item flying to a target. Start picks its sprite from FoodManager5.instance
  * by idFood, wraps it in a new "Parent" object, raises its canvas sort order, tweens it to _target
- * over 0.25 s and destroys it when the tween ends.
+ * over flyTime seconds, in a straight line or along an arc of arcHeight, and destroys it when the
+ * tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
     public Transform _target;
 
     public int idFood;
+
+    // Length of the flight in real-time seconds.
+    public float flyTime = 0.25f;
+
+    // World units the path rises above the straight line at its midpoint; 0 flies straight and a
+    // negative value bends the path downward.
+    public float arcHeight = 0f;
+
+    private Vector3 flyFrom;
+
+    private Vector3 flyTo;
 
     private void OnEnable()
     {
@@ -54,12 +66,31 @@
             // under, its siblings.
             parentObject.transform.SetSiblingIndex(0);
         }
-        float t = 0.25f;
         // The end point sits 0.15 world units left of the target; estimated time keeps the tween
         // running on real time.
-        LeanTween.move(base.gameObject, _target.transform.position + new Vector3(-0.15f, 0, 0), t).setUseEstimatedTime(true).setOnComplete((System.Action)delegate
+        flyFrom = base.transform.position;
+        flyTo = _target.transform.position + new Vector3(-0.15f, 0, 0);
+        LTDescr tween;
+        if (arcHeight == 0f)
+        {
+            tween = LeanTween.move(base.gameObject, flyTo, flyTime);
+        }
+        else
+        {
+            tween = LeanTween.value(base.gameObject, (System.Action<float>)MoveAlongArc, 0f, 1f, flyTime);
+        }
+        tween.setUseEstimatedTime(true).setOnComplete((System.Action)delegate
         {
             Destroy(base.gameObject);
         });
     }
+
+    // Places the icon at the given progress (0 to 1) of the arc. The rise is a parabola that is
+    // zero at both ends and arcHeight at the midpoint.
+    private void MoveAlongArc(float progress)
+    {
+        Vector3 position = Vector3.Lerp(flyFrom, flyTo, progress);
+        position.y += arcHeight * 4f * progress * (1f - progress);
+        base.transform.position = position;
+    }
 }
